The test of File > Exit in embedded mode covers one route only: a single cancelled Save As, then Exit. It should also cover Exit with no dialog opened first, and Exit after Save As has been cancelled twice, each expecting the server to stay idle in its message loop.

The test can also pass without doing what it claims. If the editor or the Save As dialog never appears, it carries on regardless. If the server ends along with its editor, that should be reported plainly, with nothing left running. Every existing check must stay.

The present test opens a file in the embedded server, cancels one Save As dialog, picks File > Exit and expects a thread dump that shows Application.RunLoop. That is one point on a line. If it fails, nothing tells me whether Exit is broken in general or only after a dialog. If it passes, nothing tells me whether a second dialog would leave something behind that the first did not. The comment mentions a blocked finalizer, so the number of dialogs opened before Exit is the natural thing to vary.

While planning the extra cases I find a weakness that matters more. Window polls up to 60 times at half a second and then returns the first line of whatever it has, even when that is the empty string. The caller puts the result straight into the xdotool arguments, and Xdotool looks at neither the exit code nor the error output. A window that never appears therefore stops nothing.

Take an editor that never opens. Today w is "", the mouse commands are malformed and do nothing useful, and the search for a visible editor window returns "", which is exactly what Assert.Equal wants. A server started with -Embedding that shows no editor probably sits in its message loop anyway, so the dump looks right too and the test passes having exited nothing. With the new lines, Window fails after its 30 seconds with a message that names the window it looked for. The same applies to Save As: if the dialog does not open, today's run quietly turns into a plain Exit, and with a plain Exit case beside it that would be the same test twice.

The dialog also has to close again. Escape is sent after windowfocus, but nothing confirms that it worked. With two rounds this becomes essential, because a dialog left over from round one would satisfy the search in round two. So after the existing one-second pause I require that no visible window matches ^Save As$. Before choosing Exit I also require that the editor's own window id is still among the visible ones. Otherwise an editor that vanished together with the dialog would count as closed by Exit.

The second example is a server that ends when its editor closes, which is precisely what this test exists to catch. Today the window search returns "" and passes, the kill command has no process to signal, and the loop waits its 20 half-seconds for a dump that cannot come. Then p.Kill() in the finally block can throw InvalidOperationException because the process is already gone. That exception hides the real failure and skips both x.Kill() and File.Delete(mol), leaving an X server and a temporary file behind. With the new lines, an assertion on p.HasExited fails right after the editor check and says that the server ended with its editor, and the cleanup then runs to its end.

For the cleanup I add a small Stop helper that kills only a process that is still running and then waits for it. The wait is needed once there are several tests: they share one profile and user name, so a server still dying from one test could probably be taken for the running instance by the next. I bound the wait at ten seconds and use the overload with a timeout, since the one without it also waits for redirected output to reach its end, and a child process holding the pipe could stall that.

For the cases themselves I keep separate facts over one shared method that takes the number of Save As rounds. A parameterised test would be shorter, but it would change how the existing case is reported and selected, and it depends on the xunit version in use. Three named facts keep ExitAfterSaveAsLeavesTheServerInItsMessageLoop as it is, with a count of 1, and add counts of 0 and 2. I considered other dialogs too, but the menu positions are hard-coded pixels, and I only have known ones for Save As and Exit.

The five-second pause after Exit stays a fixed pause. Polling for the editor to disappear would be quicker on a good run, but with the same 30-second limit as Window it would also accept an editor that takes far longer to close than is allowed now, and that would loosen an existing check.

The cost is time: each case starts its own X server and its own program, so the class takes roughly three times as long as before. I accept that, because sharing a server between cases would let one case's leftovers decide another's result. What the cases pin down together is that the editor was really there, each dialog really opened and closed, Exit removed the editor, and the process survived to answer SIGQUIT from its message loop. The two new cases still have to be run against the real program to confirm that it behaves this way.

@@ -30,18 +30,47 @@
             }
         }
 
-        // The first visible window whose name matches, polled for up to 30 s.
+        // The first visible window whose name matches, polled for up to 30 s. The test fails if none appears: xdotool would
+        // do nothing without a window, and the server would look as idle as after a real Exit.
         static string Window(string display, string name)
         {
             string w = "";
             for (int i = 0; i < 60 && w == ""; i++) { Thread.Sleep(500); w = Xdotool(display, "search --onlyvisible --name \"" + name + "\""); }
+            Assert.True(w != "", "No visible window is named \"" + name + "\".");
             return w.Split('\n')[0];
         }
 
-        // With a file open, File > Save As (its dialog cancelled) and File > Exit close the editor and leave the server
-        // idle in its message loop: SIGQUIT dumps the threads, showing RunLoop. A blocked finalizer gives no dump.
+        // Kills a process unless it has ended already, and waits for its end, so that the next test does not meet it.
+        static void Stop(Process p)
+        {
+            if (!p.HasExited) p.Kill();
+            p.WaitForExit(10000);
+        }
+
+        // No dialog before Exit: if this fails too, the fault is not in what a dialog leaves behind.
+        [Fact]
+        public void ExitLeavesTheServerInItsMessageLoop()
+        {
+            ExitAfterSaveAs(0);
+        }
+
         [Fact]
         public void ExitAfterSaveAsLeavesTheServerInItsMessageLoop()
+        {
+            ExitAfterSaveAs(1);
+        }
+
+        // A second dialog, opened after the first one was cancelled.
+        [Fact]
+        public void ExitAfterSaveAsTwiceLeavesTheServerInItsMessageLoop()
+        {
+            ExitAfterSaveAs(2);
+        }
+
+        // With a file open, File > Save As (its dialog cancelled) the given number of times and File > Exit close the editor
+        // and leave the server idle in its message loop: SIGQUIT dumps the threads, showing RunLoop. A blocked finalizer
+        // gives no dump.
+        static void ExitAfterSaveAs(int times)
         {
             string mol = Path.GetTempFileName() + ".mol";
             File.WriteAllText(mol, EditorTests.Ethane);
@@ -61,19 +90,25 @@
                     {
                         string w = Window(d, "CALSARIX Draw  @");
                         Thread.Sleep(2000);
-                        Xdotool(d, "mousemove --window " + w + " 29 14 click 1 sleep 1 mousemove --window " + w + " 84 155 click 1"); // File > Save As...
-                        Xdotool(d, "windowfocus " + Window(d, "^Save As$") + " sleep 0.5 key Escape");
-                        Thread.Sleep(1000);
+                        for (int i = 0; i < times; i++)
+                        {
+                            Xdotool(d, "mousemove --window " + w + " 29 14 click 1 sleep 1 mousemove --window " + w + " 84 155 click 1"); // File > Save As...
+                            Xdotool(d, "windowfocus " + Window(d, "^Save As$") + " sleep 0.5 key Escape");
+                            Thread.Sleep(1000);
+                            Assert.Equal("", Xdotool(d, "search --onlyvisible --name \"^Save As$\""));
+                        }
+                        Assert.Contains(w, Xdotool(d, "search --onlyvisible --name CALSARIX")); // still there for Exit to close
                         Xdotool(d, "mousemove --window " + w + " 29 14 click 1 sleep 1 mousemove --window " + w + " 62 395 click 1"); // File > Exit
                         Thread.Sleep(5000);
                         Assert.Equal("", Xdotool(d, "search --onlyvisible --name CALSARIX"));
+                        Assert.False(p.HasExited, "The server ended with its editor.");
                         Process.Start("kill", "-QUIT " + p.Id).WaitForExit();
                         for (int i = 0; i < 20 && !output.ToString().Contains("Application.RunLoop"); i++) Thread.Sleep(500);
                     }
                     finally
                     {
-                        p.Kill();
-                        x.Kill();
+                        Stop(p);
+                        Stop(x);
                         File.Delete(mol);
                     }
                 }
